Point announces its changes one coordinate at a time. When Move, Add or Project runs, a property-changed listener sees a half-moved position, or projected coordinates still tagged with the old SRS, and may draw or store it. All three should take effect as one step, with listeners told only once the whole new position (and the SRS, for Project) is in place. Project will therefore announce X, Y and Z after the SRS is set. Callers holding plain numbers also need the same guarantee, through public MoveTo(x, y, z) and MoveBy(dx, dy, dz), dz being optional.

The X setter stores its field, clears m_envelope and raises PropertyChanged straight away, and the Y setter does the same. That is right when somebody sets one coordinate. It goes wrong when a method of the class changes several coordinates through those setters, because every assignment is then a moment at which outside code can run against an unfinished point.

Move is the plainest case. Take a point at (1, 2, 3) moved to a position with X 10 and Y 20. Today the assignment to X raises "X" while Y is still 2, so a listener that reads the point during that call gets (10, 2, 3), a place the point never was meant to be. Only the second notification shows (10, 20, 3). With the new code both notifications show (10, 20, 3), and Z stays 3 as before.

Add has the same weakness with one step more: it calls Move and then assigns Z. Adding (10, 20, 30) to the point above passes through (10, 2, 3) and (10, 20, 3) before it reaches (10, 20, 30). A listener to "X" or "Y" is therefore handed a height belonging to the previous position. Afterwards all three notifications should show the final triple.

Project is the most serious, since X, Y and Z are replaced first and SRS last. During the coordinate notifications the numbers are already in the target system while SRS names the source one. CalculateExtents builds its result from X, Y and SRS, so a listener asking for the extents on the "Y" notification gets new numbers under the old label. If the base class keeps that result in m_envelope, and its SRS setter does not discard it, the mislabelled envelope may even outlive the call. That setter still has to be checked, but the new order makes the question moot.

The cause is that storing and announcing are welded together in the setters. I separate them for the compound operations: one private method stores all three fields and clears m_envelope, and another raises the notifications. Move, Add and Project then read as store first, tell afterwards. The setters themselves keep their behaviour, because for a single coordinate storing and announcing together is correct; I only add a comment on X that points at the alternative.

I consider a suspend and resume scheme, where notifications are queued until an outer block ends. It would cover arbitrary sequences, but it needs state in every point, a rule for nesting and care when an exception escapes the block. Points are small and numerous, and only three methods have the problem, so that weight is not justified. Raising a single notification with an empty property name would also be shorter, but listeners that compare the name with "X" or "Y" would stop reacting.

Fixing the three methods leaves one gap. A caller with plain numbers has only the setters, or must build a temporary point to pass to Add. So I make the whole-position change public as MoveTo, with MoveBy for a shift relative to the current place. MoveBy takes an optional dz of 0, so (1, 2, 3) moved by (4, -1) becomes (5, 1, 3). Both leave SRS alone, and their comments say that the numbers are in the point's own SRS. The constructor uses MoveTo as well, so it still raises the same three names in the same order.

In Project the order matters. The fields go in first and the envelope is cleared, then SRS is assigned, then X, Y and Z are announced, and base.Project runs last as it does now. If assigning SRS raises a notification of its own, which it probably does, that one now comes before the coordinate ones, and a listener to it already finds the new coordinates. This change of order is visible to listeners, which is why the request states it outright.

Which names are raised should not otherwise change. Move raises X and Y and not Z, because it does not touch Z; Add and Project raise all three. They are raised even if the value happens to be equal, as the X and Y setters do today. I do not want to filter equal values here, since a listener may rely on being told about every move.

A few edges deserve thought. Move now reads both source coordinates before anything is announced, so a listener that alters the source point in between can no longer mix two positions. A listener that sets Y in response to "X" used to have its value overwritten by the rest of Move; now its value stands, which suits something like snapping. A NaN coordinate shifted by MoveBy stays NaN. Add also stops going through the overridable Move, which would matter only to a subclass of Point that overrides Move; there is probably none, but it is worth a search.

Existing callers need no adjustment. Circle calls Project on its Centre and then on its Edge, and the polygon and line code construct points from other points; all of these signatures stay as they are. Each point becomes consistent in itself, though a circle is still projected one point after the other. Making a composite geometry atomic is a separate question that I leave alone.

Tests should subscribe to PropertyChanged and record the complete point inside the handler, not just the names. For Move, every record should be the final position and the names should be X then Y. For Add and MoveTo, X, Y and Z should each arrive with the full triple. For Project, every coordinate record should carry the target SRS, and extents read inside the handler should carry it too. One more check should pin MoveBy without dz leaving Z unchanged.

@@ -27,9 +27,7 @@
 
 		public Point(double x, double y, double z, string srs = "") : base(srs)
 		{
-			X = x;
-			Y = y;
-			Z = z;
+			MoveTo(x, y, z);
 		}
 
 		/// <summary>Copies X, Y, Z and, when the point has one, its SRS</summary>
@@ -40,6 +38,8 @@
 		/// <summary>An empty srs keeps the coordinate's own SRS</summary>
 		public Point(Coordinate coordinate, string srs) : this(coordinate.X, coordinate.Y, coordinate.Z, string.IsNullOrEmpty(srs) ? coordinate.SRS : srs) { }
 
+		// Each coordinate setter notifies at once. To change several coordinates together use
+		// MoveTo or MoveBy, so that listeners never see a half-moved point.
 		[XmlAttribute]
 		public double X { get => xField; set { xField = value; m_envelope = null; RaisePropertyChanged("X"); } }
 
@@ -58,11 +58,11 @@
 
 		protected override Extents CalculateExtents() => Extents.FromLTRB(X, Y, X, Y, SRS);
 
-		/// <summary>Moves the point to the given position</summary>
+		/// <summary>Moves the point to the given X and Y in one step; Z stays as it is</summary>
 		public override void Move(IPointD point)
 		{
-			X = point.X;
-			Y = point.Y;
+			StorePosition(point.X, point.Y, zField);
+			RaisePositionChanged(false);
 		}
 
 		public override void MoveAt(IPointD point, int index = 0) => Move(point);
@@ -70,11 +70,28 @@
 		/// <summary>A point holds one position, so adding a position moves the point there (Z too)</summary>
 		public override void Add(IPointD point)
 		{
-			Move(point);
-			Z = point.Z;
+			MoveTo(point.X, point.Y, point.Z);
 		}
 
 		public override bool Hit(Point point, double threshold) => Distance(point) <= threshold;
+
+		/// <summary>Moves the point to the given coordinates in one step</summary>
+		/// <remarks>
+		/// The coordinates are in the SRS of the point, which does not change.
+		/// Listeners are notified of X, Y and Z after all three are in place.
+		/// </remarks>
+		public void MoveTo(double x, double y, double z)
+		{
+			StorePosition(x, y, z);
+			RaisePositionChanged(true);
+		}
+
+		/// <summary>Shifts the point by the given amounts in one step</summary>
+		/// <remarks>The amounts are in the units of the SRS of the point, which does not change.</remarks>
+		public void MoveBy(double dx, double dy, double dz = 0)
+		{
+			MoveTo(X + dx, Y + dy, Z + dz);
+		}
 
 		/// <summary>Planar distance in the units of the SRS</summary>
 		public double Distance(IPointD other) => Math.Sqrt((X - other.X) * (X - other.X) + (Y - other.Y) * (Y - other.Y));
@@ -83,11 +100,28 @@
 		{
 			if (projection == null || SRS == projection.SRS) return;
 			var p = projection.Project(X, Y, Z);
-			X = p.X;
-			Y = p.Y;
-			Z = p.Z;
+			// The coordinates and the SRS belong together: set them all before notifying
+			StorePosition(p.X, p.Y, p.Z);
 			SRS = projection.SRS;
+			RaisePositionChanged(true);
 			base.Project(projection);
+		}
+
+		/// <summary>Stores a whole position without notifying; RaisePositionChanged has to follow</summary>
+		private void StorePosition(double x, double y, double z)
+		{
+			xField = x;
+			yField = y;
+			zField = z;
+			m_envelope = null;
+		}
+
+		/// <summary>Notifies of a stored position, with Z only when it was part of the move</summary>
+		private void RaisePositionChanged(bool includeZ)
+		{
+			RaisePropertyChanged("X");
+			RaisePropertyChanged("Y");
+			if (includeZ) RaisePropertyChanged("Z");
 		}
 
 		public override Geometry Clone() => new Point(this);
